When a saved MDF-e job is opened, its output connections load with nested outputs tucked inside their groups and nothing selected, so the user must expand and click before working on them. Opening a job should show every output at once, with the top connection already selected.

Assigning Job rebuilds the output connection tree by calling LoadNodeSubTree with a null parent, then goes straight on to clear the flag and run DoOperation. Nothing in between touches how the tree is presented: no group is opened and no node is chosen. A job with nested outputs therefore comes up showing its root only, and DoOperation, which probably derives the output buttons from the tree's selection, starts with none.

I want both steps right after the load. A small recursive method walks the node collection and sets Expanded on each node that has children, and the setter then selects the first top-level node. I could set Expanded inside LoadNodeSubTree, but that method only builds nodes, and keeping presentation apart leaves it as it is for any other caller. I select the root rather than hunting for the first single output because the setter loads one root link, and a root group is probably the place from which outputs are added.

Order matters. The selection has to happen before the flag is cleared, so that a selection handler calling DoOperation returns at once, and the explicit call afterwards sees the chosen node. I still have to check that the tree's selection handler does nothing beyond that. A new job, which the job list also assigns through Job, may have no output link; the count check then leaves the empty tree without a selection.

Take a root group holding output A and a nested group with output B. Today it loads collapsed with zero selected nodes; afterwards both groups are expanded, A and B are in view and the root is selected. A job with one plain output B has nothing to expand, but goes from zero selected nodes to one. A test should pin down both cases, plus the null link giving no nodes and no selection.

@@ -547,6 +547,12 @@
                 // children recursively.
                 this.LoadNodeSubTree(_job.TORRELIOLinkComponent, null);
 
+                // The root is selected while _setting is still true, so the DoOperation call at the
+                // end of this setter is the one that sees the selection.
+                this.ExpandOutputGroups(this.treeOutputConn.Nodes);
+                if (this.treeOutputConn.Nodes.Count > 0)
+                    this.treeOutputConn.Nodes[0].Selected = true;
+
                 // The flag is cleared before DoOperation, otherwise that method would return
                 // without doing anything.
                 _setting = false;
@@ -630,6 +636,21 @@
         }
 
         /// <summary>
+        /// Expands every node that has children, nested ones included, so all outputs are in view.
+        /// </summary>
+        private void ExpandOutputGroups( Infragistics.Win.UltraWinTree.TreeNodesCollection nodes )
+        {
+            foreach( Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes )
+            {
+                if( node.Nodes.Count > 0 )
+                {
+                    node.Expanded = true;
+                    this.ExpandOutputGroups( node.Nodes );
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo que habilita e desabilita os controles na dialog
         /// </summary>
         private void DoOperation()
